When loading the list on the pathways page fails, the student sees the same thing as when there are no pathways at all. A dropped connection or a server error therefore looks like an empty catalogue, and nothing on the page offers another attempt.

A signed-in student whose load fails should get a short localized message saying so in place of the list, with a button that loads again. The message should go away once they retry and come back if that fails too. A successful reply with no pathways must still show the list as today, and LoadPathwaysAsync must keep returning what it returns now.

The weakness sits in the catch block of LoadPathwaysAsync. Every exception ends in ResponseOfGetPrograms.Empty, and the doc comment admits that callers cannot tell a failed request from a reply with no pathways. The page hands that method to PathwayList as a delegate, so the list component receives Empty and has nothing else to go on. The page is the only party that sees the exception, and it throws that knowledge away.

The distinction matters because an empty result is a legitimate answer. The stub API keeps its Pathways in a list that starts out empty, so a reply with none is probably an ordinary case in development too. A student who reads a connection problem as "there is nothing for me" has no reason to try again, while one who is told that the load failed does.

The first decision is where the failure should be reported. Letting the exception escape from LoadPathwaysAsync would push the problem into PathwayList, which relies today on always getting a response object, and I would have to change that component as well. Adding an error marker to ResponseOfGetPrograms is worse, because that type comes from the shared responses namespace and probably describes what the server sends. The page already owns the request and the markup around the list, so it can remember the failure in a private field, _loadFailed, and choose what to render. The method's signature and return values stay as they are.

Setting a field does not make Blazor draw anything, since the load is started by the child and the page is not otherwise told to render. Something has to call StateHasChanged after a failure. I do not want that call inside LoadPathwaysAsync: it is public, and on a component instance that is not attached to a renderer StateHasChanged throws, which would break the promise to return Empty on failure. So I put it in a small private method, LoadForListAsync, that awaits LoadPathwaysAsync, requests a render if the load failed, and returns the result. PathwayList gets this method through the same "LoadPathwaysAsync" parameter, with the same delegate type.

The second decision is whether the message goes above the list or replaces it. Above the list, PathwayList would still hold Empty and probably draw its own empty state, so the page would say two contradictory things. There is also a rendering hazard: a new delegate is created on every render, so a page render sets the child's parameters again. If PathwayList loads whenever its parameters are set, that would start a second request straight after the failed one. Replacing the list avoids both problems, because after a failure there is no list left to reload.

Replacement also makes the retry simple. RetryLoad only clears _loadFailed. Blazor renders the page after an event handler bound to it, the Authorized fragment then takes the list branch, and a new PathwayList is created because the previous one was removed. That relies on PathwayList asking for its data when it starts, which is very likely, since the delegate is the only thing the page gives it, but it deserves a quick check. The message disappears during the retry, so the click has a visible effect, and it returns if the second load fails.

Only the catch block sets the field and only the retry clears it. It is tempting to reset it on every successful load, but two overlapping loads could then leave the screen and the field disagreeing: one fails and the message is drawn, the other succeeds and clears the field without a render. With a single way in and a single way out, what is drawn matches the field until the student presses the button.

Take a server that answers with status 500. GetFromJsonAsync throws, the catch returns Empty, and at present PathwayList is handed Empty with no sign of trouble. With the new lines the same Empty is returned, but _loadFailed is true, LoadForListAsync requests a render, and the student sees "We could not load your pathways." with a "Try again" button where the list was.

Now take a successful reply whose collection holds no pathways. Nothing throws, the deserialized response is returned, _loadFailed stays false and PathwayList remains in place exactly as now. A body that is the JSON literal null also counts as an answer: the null-coalescing return yields Empty without touching the field. A body of zero bytes is different, because deserializing it throws, so it lands in the catch and is shown as a failure.

One consequence of replacing the list is that the child which started the load is removed while it is still awaiting the result. It then receives Empty after it has left the tree. Blazor ignores render requests from a removed component, so this is harmless unless PathwayList does something unusual after its load. If it ever loads more than once in its lifetime, a later failure also swaps the list for the message, and I find that acceptable because it would otherwise be handed Empty.

For the markup I reuse the heading class that the login message already has, and I give the wrapper an alert role so that screen readers announce it. Both texts go through Localizer, like the login text. Translations need entries in the resource files; until those exist, the localizer falls back to the key, which is readable English. The header comment, the doc comment on LoadPathwaysAsync and the remark beside the delegate need to describe the new behaviour.

Tests should render the page for an authorized user with a fake HTTP handler. A failing handler must produce the message and no PathwayList. A click after the handler starts succeeding must bring the list back, and a click while it still fails must show the message again. A successful empty reply must show the list and no message. Finally, calling LoadPathwaysAsync directly on a failing handler must still return Empty without throwing, which pins down why the render request lives outside it.

@@ -2,9 +2,10 @@
  * Authorized /pathways page that hands a loader delegate to a PathwayList child instead of
  * fetching data itself. On initialization it writes a localized page name and the "/pathways" URL
  * into the injected breadcrumb service. The render tree wraps the content in AuthorizeView:
- * authorized users get PathwayList with LoadPathwaysAsync, and others see a localized login
- * message. LoadPathwaysAsync catches every exception and maps a null body to Empty, so it returns
- * either the response or Empty.
+ * authorized users get PathwayList with a loader built on LoadPathwaysAsync, and others see a
+ * localized login message. LoadPathwaysAsync catches every exception and maps a null body to
+ * Empty, so it returns either the response or Empty. After a failed load, authorized users see a
+ * localized message with a retry button in place of PathwayList.
  */
 using BrisaRix.Portal.Shared.Responses.ExternalCourseController;
 using BrisaRix.Portal.Shared.Routing.ApiRouting;
@@ -40,6 +41,11 @@
     [Inject]
     private IBreadcrumbService BreadcrumbService { get; set; } = null!;
 
+    /// <summary>
+    /// Set when a load fails and cleared only when the user retries.
+    /// </summary>
+    private bool _loadFailed;
+
     private readonly List<MenuBreadcrumbViewModel> _menuItems = new()
     {
         new MenuBreadcrumbViewModel("Pathways", "/pathways")
@@ -53,8 +59,8 @@
     }
 
     /// <summary>
-    /// Because any failure becomes Empty, callers cannot tell a failed request apart from a server
-    /// reply with no pathways.
+    /// Because any failure becomes Empty, the returned value does not tell a failed request apart
+    /// from a server reply with no pathways. The page records the failure in _loadFailed instead.
     /// </summary>
     public async Task<ResponseOfGetPrograms> LoadPathwaysAsync()
     {
@@ -66,8 +72,32 @@
         }
         catch (Exception _)
         {
+            _loadFailed = true;
+
             return ResponseOfGetPrograms.Empty;
         }
+    }
+
+    /// <summary>
+    /// Loader given to PathwayList. The child starts the load, so the page has to ask for its own
+    /// render to show a failure.
+    /// </summary>
+    private async Task<ResponseOfGetPrograms> LoadForListAsync()
+    {
+        var pathways = await LoadPathwaysAsync();
+
+        if (_loadFailed)
+        {
+            StateHasChanged();
+        }
+
+        return pathways;
+    }
+
+    private void RetryLoad()
+    {
+        // The page renders again after this handler and creates a new PathwayList, which loads.
+        _loadFailed = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,11 +113,18 @@
             authorizedBuilder.AddAttribute(5, "class", "container portal-container");
             authorizedBuilder.OpenElement(6, "div");
             authorizedBuilder.AddAttribute(7, "class", "row w-100 ms-1");
-            authorizedBuilder.OpenComponent<PathwayList>(8);
-            // Only the delegate is passed, so PathwayList decides when and how often to load, and
-            // each call makes a new HTTP request.
-            authorizedBuilder.AddComponentParameter(9, "LoadPathwaysAsync", new Func<Task<ResponseOfGetPrograms>>(LoadPathwaysAsync));
-            authorizedBuilder.CloseComponent();
+            if (_loadFailed)
+            {
+                authorizedBuilder.AddContent(14, (RenderFragment)BuildLoadFailedNotice);
+            }
+            else
+            {
+                authorizedBuilder.OpenComponent<PathwayList>(8);
+                // Only the delegate is passed, so PathwayList decides when and how often to load,
+                // and each call makes a new HTTP request. A failed call replaces the list.
+                authorizedBuilder.AddComponentParameter(9, "LoadPathwaysAsync", new Func<Task<ResponseOfGetPrograms>>(LoadForListAsync));
+                authorizedBuilder.CloseComponent();
+            }
             authorizedBuilder.CloseElement();
             authorizedBuilder.CloseElement();
             authorizedBuilder.CloseElement();
@@ -102,4 +139,21 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildLoadFailedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "role", "alert");
+        builder.OpenElement(17, "h5");
+        builder.AddAttribute(18, "class", "main__text__color");
+        builder.AddContent(19, Localizer["We could not load your pathways."].Value);
+        builder.CloseElement();
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "type", "button");
+        builder.AddAttribute(22, "class", "btn btn-primary");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+        builder.AddContent(24, Localizer["Try again"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
